The note panel can only be told that there is no network, because that is the only reason it knows. A rank fetch that the server rejects, a request that times out, or Game Center opened without a login all end up shown as "no network". Callers need a way to report the actual cause so the panel can show the right message.

Both UIInf and GameDataInf expose showNotePanel(NOTE_FROM from, NOTE_REASON reason, string data). NOTE_FROM already covers several sources: GET_CD_KEY, OPEN_RANK, GET_RANK_DATA and OPEN_GAME_CENTER. NOTE_REASON, however, has a single member, NO_NET=0. A caller whose request reached the server and got an error back, or never got an answer, has nothing to pass except NO_NET. The same is true for OPEN_GAME_CENTER when the player is not signed in. So every failure reaches the panel as one undifferentiated reason, and the panel cannot tell the player what actually went wrong.

The fix belongs in the enum itself. I am adding SERVER_ERROR, TIMEOUT, NOT_LOGIN and INVALID_DATA. Packing the detail into the free-form data string is the other route the signature suggests, but it would force every implementation to parse text, while the enum is already the typed channel for the cause. Adding a new interface method is worse, because it would break every existing implementer of UIInf and GameDataInf. New enum members break nothing.

The ordering matters. NO_NET must stay 0, since callers pass it today and it may be switched on or compared numerically. I give every member an explicit value so that a later reordering cannot shift any of them. I also write a summary on the first member, matching how the other enums here document their numbering. The header comment currently only says that showNotePanel takes a NOTE_FROM and NOTE_REASON pair. I extend it so it names what the reasons now distinguish. Implementations of showNotePanel probably switch on reason. Any that lack a default branch will show nothing for the new values, so those still have to be checked.

Examples: today a failed rank request can only arrive as showNotePanel(NOTE_FROM.GET_RANK_DATA, NOTE_REASON.NO_NET), with reason value 0, and the panel says there is no network. With the new members, the same failure can arrive as NOTE_REASON.SERVER_ERROR, value 1. A Game Center launch without a login can arrive as NOTE_REASON.NOT_LOGIN, value 3. A test should pin NO_NET to 0 and each new member to its stated value.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums, interfaces and delegates through which UI, payment, logging and
  * platform code talk to each other; none of it holds logic or state. UIInf gives panel and alert
- * access plus showNotePanel, which takes a NOTE_FROM and NOTE_REASON pair.
+ * access plus showNotePanel, which takes a NOTE_FROM and NOTE_REASON pair; the reason separates a
+ * missing connection from a server error, a timeout, a missing login and unusable returned data.
  * OnPaymentCallBack.ShowConfirm is handed an OnConfirmPaymentListener whose OnConfirm or OnCancel
  * answers the prompt, and IOSInf receives in-app purchase outcomes.
  */
@@ -9,7 +10,18 @@
 
 
 public enum NOTE_REASON { 
-    NO_NET=0
+    /// <summary>
+    /// Every member carries an explicit value so NO_NET stays 0 and later members never shift.
+    /// </summary>
+    NO_NET=0,
+    //请求已发出，服务器返回错误
+    SERVER_ERROR=1,
+    //请求超时，未收到应答
+    TIMEOUT=2,
+    //未登录（如游戏中心未认证）
+    NOT_LOGIN=3,
+    //返回的数据无法使用
+    INVALID_DATA=4
 }
 
 public enum NOTE_FROM
